The debug scene's buttons carry no text: only the object's name tells what one does, and the level buttons are named alike for all eight facilities. Give every button there a caption naming its action, and its facility where it has one, so they can be told apart.

Button makes a child object named for the method, adds a UIButton and hooks the click to that method. Button itself puts no UILabel under it. In BuildDebugScene the controller and the facility controls come out of SceneBuilder.Make before their buttons are added, and the scene is returned right after the last button, so whatever Make fills in cannot reach them. The facility loop makes it worse: it adds a LevelUp and a LevelDown under each of the eight controls, so sixteen buttons share two names and only the parent separates them.

I want the text to come from where the button is made, so Button takes an optional caption and, when one is given, adds a "Label" child with a UILabel holding it. I could always use the method name as the text, but that would give the two facility buttons the same words on every control, and it would also change any other button made through this helper. With the caption defaulting to null, a call that passes only target and method gets the same object and click as today.

For the scene's own buttons the action name is a good enough caption, since each occurs once. I leave it unsplit: breaking at capitals would pull names like ToKariKariScene apart oddly. For a facility, the caption starts with the control's own object name, which I hold in a local so the two cannot drift. With i at 2, the control is named Facility3 and its first button is named LevelUp with no label; afterwards it keeps that name and its label reads "Facility3 LevelUp". ResetData, likewise unlabelled today, gets a label reading "ResetData".

Object names, order and click targets stay put, so the tests that build this scene should probably find and press the buttons as before; one that counts labels under a control would need checking. A test should pin the captions of two different facilities and one scene action, and that pressing a captioned button still calls its method.

@@ -181,10 +181,13 @@
 		}
 	}
 
-	// A button named for the method its click calls.
-	static void Button(MonoBehaviour target, string method)
-	{
-		SceneBuilder.Child(method, target.transform).AddComponent<UIButton>().onClick.Add(new EventDelegate(target, method));
+	// A button named for the method its click calls; a caption, when given, stands on a label under it.
+	static void Button(MonoBehaviour target, string method, string caption = null)
+	{
+		GameObject button = SceneBuilder.Child(method, target.transform);
+		button.AddComponent<UIButton>().onClick.Add(new EventDelegate(target, method));
+		if (caption != null)
+			SceneBuilder.Child("Label", button.transform).AddComponent<UILabel>().text = caption;
 	}
 
 	// A window's animator: opening settles in idle, closing in hide.
@@ -293,15 +296,17 @@
 			var controls = new DebugFacilityControl[8];
 			for (int i = 0; i < controls.Length; i++)
 			{
-				controls[i] = SceneBuilder.Make<DebugFacilityControl>("Facility" + (i + 1), scene.transform);
+				// The level buttons are named alike under every facility, so their captions say whose they are.
+				string facility = "Facility" + (i + 1);
+				controls[i] = SceneBuilder.Make<DebugFacilityControl>(facility, scene.transform);
 				EngineHost.Set(controls[i], "facilityId", i + 1);
-				Button(controls[i], "LevelUp");
-				Button(controls[i], "LevelDown");
+				Button(controls[i], "LevelUp", facility + " LevelUp");
+				Button(controls[i], "LevelDown", facility + " LevelDown");
 			}
 			EngineHost.Set(scene, "facilityControls", controls);
 			foreach (string action in new[] { "SubmitForm", "ResetConquer", "HalfConquer", "AlmostClear", "Help", "ToNameSettingScene",
 				"ToKariKariScene", "ToMapScene", "ResetData" })
-				Button(scene, action);
+				Button(scene, action, action);
 			return scene;
 		}
 	}
